Console commands can fail halfway and leave the game half-changed. "drive 15 5" stores the steer angle and the speed, then fails on the missing gear. A bad gear number does the same. Missing words produce an index-out-of-range message instead of saying what the command expects. Extra words are silently dropped. "touch" in a level with no Player fails with a null-reference message. A command that fails should change nothing, and it should say what went wrong or show the words it takes. Commands with too many words should be rejected, not partly obeyed.

Main reads each line, splits it on spaces and hands the words to Run inside a try block. Whatever Run throws is printed as "Failed: " plus the message of its inner exception, or its own message when it has none. The comment there says so plainly: missing words or bad numbers end up in that catch. So Run does no checking of its own. It indexes into the words array and parses as it goes, and the first thing that goes wrong stops it.

That order is the problem in the drive case. The vehicle check comes first. Then three statements each parse a word and store the result straight away. CurrentSteerAngle is set from words[1], then FPS.speed from words[2], then GearNum from words[3].

Take "drive 15 5". The steer angle becomes 15 and the speed becomes 5. Then words[3] throws IndexOutOfRangeException, and the user reads "Failed: Index was outside the bounds of the array." The frames that follow act on a vehicle that was half driven. "drive 15 x 2" is similar: the steer angle of 15 is kept and float.Parse fails on "x". The comment on this case says the words are only stored and the later frames act on them, so a partial store leaks straight into the next "frames" command.

The other commands have milder versions of the same weakness. "frames" with no count and "send" with too few words both surface as the index message, which tells the user nothing about what was expected. Extra words are ignored everywhere. "send UI UpdateDistanceLabel 12 13" passes 12 and drops 13 without a word, and "frames 3 x" runs three frames.

"touch" passes GameObject.Find("Player").GetComponent<Collider>() as the SendMessage argument. In a level without a Player, GameObject.Find returns a real null. The member call then throws NullReferenceException, and the user sees the generic "Object reference not set" text. This only happens once the target itself has been found, because the null-conditional call skips argument evaluation when Find fails.

I want every command to check its shape before it acts, so each command needs a description of the words it takes. I will keep one table keyed by command name, with the parameter names in order and an optional one written in brackets. From that table, Run can both check the count and print a usage line such as "Usage: drive steer speed gear" or "Usage: send object method [number]".

I prefer a table to scattered per-case length checks. The counts and the printed usage then cannot drift apart, and the check runs in one place before the switch. A small helper decides whether a count fits. It must be at least the number of unbracketed names and at most the total. For send, that means two or three words after the command.

I considered throwing an exception with the usage text so that it comes out as "Failed: Usage: ...". I chose to print it directly and return instead. Find already reports a missing object that way, with its own line and no "Failed:" prefix, and a usage line reads better on its own.

The check only applies when the first word is a known command. An empty line still gives null, skips the table and lands in the default case. "Unknown command: " prints exactly as today, and unknown commands keep their current text.

The count check alone does not cure drive, because a count of three can still hold a bad number. So drive will parse all three words into locals first and only then assign them. A FormatException then leaves CurrentSteerAngle, speed and GearNum untouched. The vehicle check stays ahead of the parsing. One ordering does change: "drive 15 5" with no vehicle chosen used to print "No vehicle is chosen", and now prints the usage line, since the count is checked first. A malformed command is reported as malformed whatever the state, which seems right to me.

For send, I will evaluate the optional number before calling Find, so the argument is parsed even when the object is missing. "send Missing Foo abc" then fails on the number rather than printing only the missing-object line. Nothing is changed either way, so this affects only which message appears. The comment that says a missing object only prints Find's message must be reworded: that now holds only when the number is valid.

For touch, I will look up the Player through Find before the target. In a level without one, the user gets "No active object: Player" and no NullReferenceException. If both are missing, only the Player line appears. The touch command's meaning in the Game level, where Player is active, does not change.

A few comments become false or incomplete. The catch comment in Main claims missing words end up there, which is no longer true; only bad numbers and receiver exceptions do. The header describes what Run does and should mention that Run checks each command's words first. The Run comment about empty lines still holds and stays next to the new check.

Here are the outputs before and after. "frames" alone used to print "Failed: Index was outside the bounds of the array." and now prints "Usage: frames count" with no frame run. "frames 3 x" used to run three frames and now runs none and prints the usage. "drive 15 5 2" with a vehicle chosen behaves exactly as before, storing 15, 5 and 2. "drive 15 5" with a vehicle chosen used to leave steer 15 and speed 5 behind. Now it prints the usage and nothing is stored.

Tests should pin down the following. A short or long drive leaves CurrentSteerAngle, FPS.speed and GearNum at their previous values. "drive 15 x 2" does the same. "send UI UpdateDistanceLabel 12" still reaches the label with the int 12. "touch" in the Menu level reports the missing Player. The existing test helpers only call Open and Engine.Frame, neither of which changes, so those tests keep working. Show is untouched, so its change detection prints whatever state a successful command produces, and after a rejected one it prints nothing new.

@@ -3,7 +3,9 @@
  * the scripts and fields the game reads, then takes commands from standard input. Main opens Menu
  * through Open, which resets the static Engine and registers both level builders so later loads by
  * name can find them. Run carries out each command by advancing frames or by reaching objects
- * through SendMessage. After every command, failed ones included, Show prints only the state lines
+ * through SendMessage; it checks each command's words before it acts and parses every number
+ * before it stores one, so a command that fails leaves the state as it was. After every command,
+ * failed ones included, Show prints only the state lines
  * that changed since its last call.
  */
 using System;
@@ -35,6 +37,18 @@
 	/// Lines from Show's last call, keyed by object reference, so that only changes are printed.
 	/// </summary>
 	static Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+	/// <summary>
+	/// The words each command takes after its name, as printed in its usage line; a name in
+	/// brackets is optional and comes last. Run checks the count before the command does anything,
+	/// so missing or extra words change nothing.
+	/// </summary>
+	static readonly Dictionary<string, string[]> Usage = new Dictionary<string, string[]>
+	{
+		["frames"] = new[] { "count" },
+		["send"] = new[] { "object", "method", "[number]" },
+		["touch"] = new[] { "object" },
+		["drive"] = new[] { "steer", "speed", "gear" },
+	};
 
 	public static void Main(string[] args)
 	{
@@ -63,7 +77,8 @@
 			catch (Exception e)
 			{
 				// SendMessage invokes methods through reflection, which wraps their exceptions, so
-				// the inner message is printed; missing words or bad numbers also end up here.
+				// the inner message is printed; bad numbers also end up here, while Run answers a
+				// wrong number of words itself with the command's usage line.
 				Console.WriteLine("Failed: " + (e.InnerException ?? e).Message);
 			}
 			Show();
@@ -84,7 +99,15 @@
 	static void Run(string[] words)
 	{
 		// An empty line gives null and falls through to the default case.
-		switch (words.FirstOrDefault())
+		string command = words.FirstOrDefault();
+		// Checked before the switch, so a command with too few or too many words prints its usage
+		// and does none of its work.
+		if (command != null && Usage.TryGetValue(command, out string[] parameters) && !Fits(words.Length - 1, parameters))
+		{
+			Console.WriteLine("Usage: " + command + " " + string.Join(" ", parameters));
+			return;
+		}
+		switch (command)
 		{
 			case "frames":
 				// Counts down from the given number, so zero or a negative number runs no frame.
@@ -95,11 +118,20 @@
 				break;
 			case "send":
 				// The optional fourth word goes through Number, so "send UI UpdateDistanceLabel
-				// 12" passes the int 12; a missing object only prints Find's message.
-				Find(words[1])?.SendMessage(words[2], words.Length > 3 ? Number(words[3]) : null);
+				// 12" passes the int 12. It is parsed before the object is looked up, so a bad
+				// number fails even then; with a good one, a missing object only prints Find's
+				// message.
+				object argument = words.Length > 3 ? Number(words[3]) : null;
+				Find(words[1])?.SendMessage(words[2], argument);
 				break;
 			case "touch":
-				Find(words[1])?.SendMessage("OnTriggerEnter", GameObject.Find("Player").GetComponent<Collider>());
+				// The Player is looked up first, so a level without one reports it as missing
+				// instead of failing while the argument is built.
+				GameObject player = Find("Player");
+				if (player)
+				{
+					Find(words[1])?.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+				}
 				break;
 			case "drive":
 				// The bool conversion treats destroyed objects as absent, so a vehicle whose level
@@ -110,10 +142,14 @@
 					break;
 				}
 				// Words are steer angle, speed and gear, as in "drive 15 5 2"; they are only
-				// stored, and the frames run afterwards act on them.
-				BondGame.Instance.carController.CurrentSteerAngle = float.Parse(words[1]);
-				BondGame.Instance.FPS.speed = float.Parse(words[2]);
-				BondGame.Instance.carController.GearNum = int.Parse(words[3]);
+				// stored, and the frames run afterwards act on them. All three are parsed before
+				// any is stored, so a bad number leaves the vehicle as it was.
+				float steer = float.Parse(words[1]);
+				float speed = float.Parse(words[2]);
+				int gear = int.Parse(words[3]);
+				BondGame.Instance.carController.CurrentSteerAngle = steer;
+				BondGame.Instance.FPS.speed = speed;
+				BondGame.Instance.carController.GearNum = gear;
 				break;
 			default:
 				Console.WriteLine("Unknown command: " + string.Join(" ", words));
@@ -126,6 +162,10 @@
 	/// to the receiver's parameter type.
 	/// </summary>
 	static object Number(string word) => int.TryParse(word, out int i) ? (object)i : float.Parse(word);
+
+	// The count fits when it covers every name not in brackets and is no more than all of them.
+	static bool Fits(int count, string[] parameters) =>
+		count >= parameters.Count(p => !p.StartsWith("[")) && count <= parameters.Length;
 
 	static GameObject Find(string name)
 	{
